The login dialog accepts Connect with nothing typed, so an empty passcode goes back to the caller as a normal OK. Callers that need a passcode should be able to ask that Connect stay unavailable until something is entered. Other callers must see no difference.

The Connect handler sets DialogResult to OK and closes the form without looking at the passcode box, and NewPassword then returns whatever text the box holds. With an untouched, empty box the caller gets OK and "". The calling code copies NewPassword into the login message's Passcode, so a stray click or Enter probably ends in a pointless login attempt that the dialog could have held back.

I don't want to enforce this for everyone. An empty passcode may be legitimate on some panels, and the dialog can't tell which. So it becomes a boolean property, PasscodeRequired, which is false unless a caller sets it. While it is false, load does nothing extra and Connect behaves as it does now. The present caller therefore keeps its behaviour until someone decides to turn the option on there.

The obvious alternative is a check inside the Connect handler that refuses to close. That would need a message text, or else the click would seem to do nothing. Disabling the button explains itself and needs no new string. Load hooks the passcode box's TextChanged event and runs the same handler once straight away, so the starting state follows from the box's initial text and the rule lives in one place. The property is read only on load, so it has to be set before the dialog is shown, and its comment should say so.

With the option on, "" leaves Connect disabled, "1234" enables it, and clearing the box disables it again. A single space counts as input: the rule is about length, and I don't want to judge what a valid passcode looks like. Today "" and "1234" both close with OK, and with the option off they still do. A test should pin down both settings, including the type-then-clear case, and confirm that Cancel still works while Connect is disabled.

@@ -40,6 +40,18 @@
 			// Returns the passcode text box's current text. Callers read it after ShowDialog
 			// returns OK.
 			get{return m_otxtPasscode.Text;}
+		}
+
+		private bool m_bPasscodeRequired = false;
+
+		/// <summary>
+		/// When true, Connect is disabled while the passcode box is empty. Off by default. It is
+		/// read on load, so set it before showing the dialog.
+		/// </summary>
+		public bool PasscodeRequired
+		{
+			get{return m_bPasscodeRequired;}
+			set{m_bPasscodeRequired = value;}
 		}
 
 		/// <summary>
@@ -322,6 +334,13 @@
 			m_oLogin.Items.Add(m_sRemoteConnection);
 			m_oLogin.SelectedItem = m_sRemoteConnection;
 			m_oLogin.Enabled = false;
+
+			if( m_bPasscodeRequired )
+			{
+				m_otxtPasscode.TextChanged += new System.EventHandler(this.m_otxtPasscode_TextChanged);
+				// Sets the starting state of the Connect button.
+				m_otxtPasscode_TextChanged(m_otxtPasscode, System.EventArgs.Empty);
+			}
 			this.Activate();
 		}
 
@@ -338,6 +357,12 @@
 			this.Close();
 		}
 
+		// Attached on load only when PasscodeRequired is set.
+		private void m_otxtPasscode_TextChanged(object sender, System.EventArgs e)
+		{
+			m_obtn_connect.Enabled = (m_otxtPasscode.Text.Length > 0);
+		}
+
 		#endregion
 	}
 }
